The constraint on a parsable value is enforced only if the formalism happens to be assigned before the value. Assign the value first, or change the formalism afterwards, and a disallowed combination is stored silently; reading from XML always takes that route. A value and formalism held together should be checked against the constraint whichever is assigned last, and when read from XML, failing with the existing message. A refused assignment must leave the old content untouched. Callers must still be able to move from one valid combination to another when the mixture in between is not allowed.

The constraint check sits in one place only, the Value setter, and it looks at whatever Formalism holds at that moment. If Formalism is null or empty the first half of the condition is true and IsAllowedValue is never asked. The Formalism setter has no check at all: it stores what it is given and marks the value as set. So the rule in the message, that formalism and value must be valid against the constraint once the formalism is set, holds for one order of assignment and not for the other.

Take a constraint that accepts only the formalism "text/plain", with an instance whose Value becomes "a < b" and whose Formalism then becomes "text/html". Today the first assignment passes because Formalism is still null, and the second is stored without a question. The instance ends up with exactly the combination the constraint forbids. With the two assignments swapped, the same pair is refused. Nothing about the data differs, only the order of two statements.

MakeParsableFromXML has the weak order built in. It assigns Value from the value element while Formalism is still null, then assigns Formalism, so the check never runs for anything read from XML. There the instance comes from the parameterless constructor, and the constraint that goes with it is probably permissive, so I expect little practical difference on that path. Even so, a reader that can never reach the check is the wrong pattern to leave standing.

The cause is that the check belongs to the pair, while the code attaches it to one member of the pair. The natural remedy is for both setters to make the same demand. I put the condition and its message in one private method, RequireAllowedPair, so that the setters cannot drift apart. The condition and the message text stay as they are, which means the Value setter behaves as before for every input, including a null value assigned while a formalism is present.

In the Formalism setter I ask for the check only when a value is already held. Without a value, assigning the formalism first is the ordinary start of filling an instance, and a constraint asked about a null value could well refuse it. That would break the one order that works properly today. The Value setter picks up the check when the value arrives, so nothing slips through. An empty string counts as a value here, just as it does in the Value setter now.

Going back to the example under the new behaviour: Value becomes "a < b" and passes, since there is no formalism yet. Formalism = "text/html" then finds a non-null value, IsAllowedValue answers false, and the contract check fails with the familiar message. Because the check comes before the field is written, Formalism is still null and Value is still "a < b". With "text/plain" instead, the assignment succeeds just as it does today.

Checking in both setters has one cost that I do not want to hide. Suppose the constraint judges the two strings together, accepting v1 with f1 and v2 with f2 but no mixture. Today a caller can assign f2 and then v2, because the formalism goes in unchecked. With a check on each side, f2 is refused while v1 is held, and v2 is refused while f1 is held. Clearing the formalism first would get round it, but that is an obscure trick to expect of a caller.

So I want one public operation, SetValueAndFormalism, that takes both strings, checks them as a pair and only then writes the two fields. For the case above it compares v2 with f2 and never sees a mixture. If the pair is refused, neither field has changed. It uses the same private check as the setters, so an empty formalism still means there is nothing to test, and it marks the value as set just as they do.

I considered simply swapping the two assignments in MakeParsableFromXML and leaving the setters alone. That would cure the reader and nothing else: any other code that assigns the value first would still bypass the constraint. The XmlSerialiser test, for one, fills an instance in an object initializer with Value before Formalism, which is a perfectly reasonable way to write it. The order should not matter to the person writing the assignment, so the fix has to live in the setters.

The reader then collects both texts and hands them over together. A missing value element or a missing formalism element still throws NullReferenceException, since InnerText is still read from a null node in the same sequence. An empty formalism element gives an empty string and so skips the check. The comment saying that the check is skipped there stops being true and has to go, as do the two setter comments that describe the old order dependence.

Assigning a different constraint is a related gap that I leave alone on purpose. The DataConstraint setter only stores the object, and refusing a constraint because of older content would be a different rule with its own consequences for code that attaches constraints late. I state this in the property's summary, so that nobody reads the stronger guarantee on the pair as covering it. The effect worth checking elsewhere is on code such as EHR_OBJECT_BUILDER, which constructs instances with a specific constraint: if it assigns a disallowed formalism after a value, it now hears about it.

Tests should pin down both orders against a constraint that refuses one formalism: each must fail, and each must leave the earlier content in place. Formalism first on an empty instance must still be accepted. A replacement of both strings at once should succeed under a constraint that rejects either mixture, and fail without altering anything when the new pair itself is wrong. For XML, a well-formed element should still yield the same two strings, and a missing child element should still throw as it does now.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A representation of parsable data suitable for including structured definitions of data queries and
     /// other machine-processible data structures. Can contain any number of lines of text.
+    /// Once both a value and a formalism are present they are checked together against the constraint,
+    /// whichever of the two is assigned last.
     /// </summary>
     public class DV_PARSABLE : DV_ENCAPSULATED {
         string _value;
@@ -30,7 +32,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the constraint for the datatype.
+        /// Gets or sets the constraint for the datatype. Assigning a constraint does not check the
+        /// value and formalism already held; it applies to the assignments that follow.
         /// </summary>
         new public CONSTRAINT_PARSABLE DataConstraint {
             get { return (CONSTRAINT_PARSABLE) _data_constraint; }
@@ -43,10 +46,9 @@
         public string Value {
             get { return _value; }
             set { 
-                // The value is checked only once a formalism is set, so Formalism must be assigned
-                // before Value for the check to run.
-                Check.Require(String.IsNullOrEmpty(Formalism) || IsAllowedValue(value, Formalism), 
-                    "If the formalism has been set, the formalism and value must be valid against the constraint.");
+                // Without a formalism there is nothing to check yet; the Formalism setter checks this
+                // value when a formalism is assigned.
+                RequireAllowedPair(value, Formalism);
                 _value = value; 
                 ValueSet = true;
             }
@@ -58,7 +60,11 @@
         public string Formalism {
             get { return _formalism; }
             set {
-                // Changing the formalism does not recheck a value already stored.
+                // A value already held must be allowed under the new formalism too. Without a value
+                // there is nothing to check yet; the Value setter checks it when it is assigned.
+                if (_value != null)
+                    RequireAllowedPair(_value, value);
+
                 _formalism = value; 
                 ValueSet = true;
             }
@@ -88,6 +94,29 @@
         }
 
         /// <summary>
+        /// Replaces the value and the formalism in one step. Only the new pair is checked against the
+        /// constraint, so this also works where the old value is not allowed with the new formalism,
+        /// or the new value with the old formalism.
+        /// </summary>
+        public void SetValueAndFormalism(string value, string formalism) {
+            // Checked before either field is written, so a refused pair leaves the old one in place.
+            RequireAllowedPair(value, formalism);
+
+            _value = value;
+            _formalism = formalism;
+            ValueSet = true;
+        }
+
+        /// <summary>
+        /// Requires that a value and a formalism which are to be held together satisfy the constraint.
+        /// A missing formalism leaves nothing to check.
+        /// </summary>
+        private void RequireAllowedPair(string value, string formalism) {
+            Check.Require(String.IsNullOrEmpty(formalism) || IsAllowedValue(value, formalism),
+                "If the formalism has been set, the formalism and value must be valid against the constraint.");
+        }
+
+        /// <summary>
         /// Factory method to create a new instance from a XML element
         /// </summary>
         static public DV_PARSABLE MakeParsableFromXML(XmlElement node, XmlNamespaceManager a_name_space_manager) {
@@ -95,13 +124,15 @@
             
             DV_PARSABLE result = new DV_PARSABLE(); 
             child_node = node.SelectSingleNode("pelteTo:value", a_name_space_manager);
-            // Value is set while Formalism is still null, so the constraint check is skipped; a
-            // missing value element throws NullReferenceException.
-            result.Value = child_node.InnerText;
+            // A missing value element throws NullReferenceException.
+            string value = child_node.InnerText;
 
             child_node = node.SelectSingleNode("pelteTo:formalism", a_name_space_manager);
             // A missing formalism element throws NullReferenceException.
-            result.Formalism = child_node.InnerText;   
+            string formalism = child_node.InnerText;
+
+            // Both are assigned together so that the pair is checked against the constraint.
+            result.SetValueAndFormalism(value, formalism);
             
             return result;
         }
